The credit and debit note sections of the GSTR1 report list their rows by the text of the invoice date. A report that spans more than one month therefore comes out of order: a note dated 05/02/2024 is placed before one dated 28/01/2024. Both the registered (CDNR) rows and the e-commerce unregistered rows should be listed in calendar order, reading numeric dates day first. Rows with a blank date should stay at the top, and rows whose date cannot be read should come after all dated rows. The dates shown in the report must not change.

The two date keys, CdnrInvDateKey and EcomInvDateKey, each return x.InvDate as it stands. InvDate is a string, and the comment on the CDNR key says outright that rows are ordered by text and not by calendar date. The e-commerce comment says its keys match the CDNR ones and describes the order as date text, then VType, then padded InvNo. Both sections therefore share the weakness, and fixing only one of them would make that comment false.

Text order happens to agree with calendar order while every row falls in one month and the day is zero-padded. It breaks as soon as a second month appears, because the day is compared before the month. Take 05/02/2024 and 28/01/2024. Today the keys are those same strings, "05/02/2024" sorts before "28/01/2024", and the February note comes out ahead of the January one. With a key of year, month and day the values become "20240205" and "20240128", and the January note comes first.

A smaller flaw has the same cause. If one row holds 7/4/2024 and another 07/04/2024, the present keys differ although the day is the same, so VType and the padded number never get to decide between them. Under the new key both give "20240407", and the later sort keys settle the order as the comments intend.

I want the two methods to keep returning string. They are most likely passed as method groups to LINQ ordering calls, and changing the return type to DateTime could break whatever names the key type. A DateTime would also need an invented value for blank or unreadable dates. An eight-digit yyyyMMdd string sorts correctly as text, so the signature can stay and only the value changes. Nothing else the program does with this grid, such as constructing it from an action id array, is touched by that.

The other obvious route is to normalise InvDate itself when the rows are built, but that would change the text the user sees and perhaps what is exported. The order is the problem, not the display, so the conversion belongs in the sort key. One private helper, ToInvDateSortKey, serves both sections, which keeps them aligned without a second copy of the parsing rules.

For parsing I avoid a plain DateTime.TryParse, because it depends on the machine's culture: the same 05/02/2024 is 5 February on one machine and 2 May on another, and the report order would follow. TryParseExact with CultureInfo.InvariantCulture and a fixed list of patterns gives the same answer everywhere. The list is day first for numeric dates, with slash, hyphen or dot, plus month-name forms such as 15-Jan-2024 and year-first forms. The single-letter d and M patterns accept one or two digits, so padded and unpadded dates are both covered.

What InvDate holds in practice still has to be checked against real data. Day first is probably right for a GST report, but if some source writes month first, 03/04/2024 would be read as 3 April. I also leave two-digit years out on purpose, since the century would then rest on a framework pivot; such a date counts as unreadable. If it turns out that a form in use is missing from the list, adding it is a matter of one more pattern.

Blank and unreadable values need a defined place. A null or blank InvDate is returned unchanged, so it still sorts ahead of any real date as it does now, and nothing tries to trim a null. For unreadable text, returning it raw would scatter those rows among the eight-digit keys: "01/25/2024" would land before every date in this century and "31/02/2024" after them. I put "99999999 " in front instead. Even the last possible date gives "99991231", so unreadable rows always follow dated ones, and because they share the prefix they keep their text order among themselves.

Some comments have to move with the behaviour. The summary at the top of the file names InvDate itself as a sort key, the CDNR comment denies calendar order, and the e-commerce comment speaks of date text. All three become untrue and need rewording. The parsing also needs System.Globalization, which is not among the imports at the top. The pattern list can be a static readonly array that is never written to, so the statement that the methods keep no state still holds.

Tests should pin the cross-month pair above through both keys, since the two sections must agree. They should also check that 7/4/2024 and 07/04/2024 give equal keys, that null and an empty date come back as they went in, and that "31/02/2024" gives "99999999 31/02/2024" and sorts after a real date. Running the same cases under a month-first current culture would guard against culture creeping back in. A last check should confirm that InvDate on the row is unchanged after its key is read.

@@ -3,11 +3,13 @@
  * entries, B2CS summaries and voucher documents, through small methods passed to LINQ queries. A
  * query typically filters rows with one of the predicates, groups them with a key method, merges
  * each group with a matching aggregate method, and maps the result to a GSTR1Report row. For CDNR
- * and e-commerce CDNUR rows, the whole-unit rounding then runs on those rows, and InvDate, VType
- * and the PadNumbers form of InvNo serve as sort keys. The methods keep no state. Only the two
+ * and e-commerce CDNUR rows, the whole-unit rounding then runs on those rows, and the calendar
+ * date read from InvDate, VType and the PadNumbers form of InvNo serve as sort keys. Rows with a
+ * blank date come first, unreadable dates last. The methods keep no state. Only the two
  * rounding methods change an object, namely the row they are given.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +40,21 @@
         private sealed partial class ReportLambdas
         {
             /// <summary>
+            /// Date forms accepted when InvDate is read for sorting. Numeric dates are day first
+            /// unless they start with a four-digit year. "d" and "M" take one or two digits.
+            /// </summary>
+            private static readonly string[] arrInvDateFormats =
+            {
+                "d/M/yyyy",
+                "d-M-yyyy",
+                "d.M.yyyy",
+                "d/MMM/yyyy",
+                "d-MMM-yyyy",
+                "d MMM yyyy",
+                "yyyy/M/d",
+                "yyyy-M-d"
+            };
+            /// <summary>
             /// Merges one group of note lines into a single CDNR invoice. Identity fields, InvValue
             /// included, are read from the dynamic key, so every line in a group shares them.
             /// TaxableValue and the four tax amounts are summed across the lines. Because the key
@@ -139,12 +156,31 @@
                 }
             }
             /// <summary>
-            /// Sort key for CDNR rows. InvDate is a string, so rows are ordered by its text, not by
-            /// calendar date.
+            /// Sort key for CDNR rows. InvDate is a string, so it is turned into a key that orders
+            /// rows by calendar date. The row itself is not changed.
             /// </summary>
             internal string CdnrInvDateKey(GSTR1Report x)
             {
-                return x.InvDate;
+                return ToInvDateSortKey(x.InvDate);
+            }
+            /// <summary>
+            /// Turns date text into a string that sorts in calendar order, so 05/02/2024 becomes
+            /// "20240205". Blank text is returned as it is and sorts first.
+            /// </summary>
+            private static string ToInvDateSortKey(string sInvDate)
+            {
+                if (string.IsNullOrWhiteSpace(sInvDate))
+                {
+                    return sInvDate;
+                }
+                DateTime dtInvDate;
+                if (DateTime.TryParseExact(sInvDate.Trim(), arrInvDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtInvDate))
+                {
+                    return dtInvDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                }
+                // The prefix is higher than any real date, so unreadable dates follow all dated
+                // rows and keep their text order among themselves.
+                return "99999999 " + sInvDate;
             }
             internal int CdnrVTypeKey(GSTR1Report x)
             {
@@ -626,11 +662,11 @@
             }
             /// <summary>
             /// Sort keys for e-commerce rows. They match the CDNR sort keys, so both sections are
-            /// ordered by date text, then VType, then padded InvNo.
+            /// ordered by calendar date, then VType, then padded InvNo.
             /// </summary>
             internal string EcomInvDateKey(GSTR1Report x)
             {
-                return x.InvDate;
+                return ToInvDateSortKey(x.InvDate);
             }
             internal int EcomVTypeKey(GSTR1Report x)
             {
